When a property-changed callback writes its ImagingPropertyChangedEventArgs to a log, or a developer looks at one in the debugger, the default text is only the name of the struct. It does not say what changed. We want a one-line description that identifies the property as it describes itself and gives the old and new values with their runtime types. It should also say when the two values are equal. The text must not depend on the machine's culture, and it must work for null values and for a default instance. Equality results must stay as they are.

ImagingPropertyChangedEventArgs is a struct that carries a property, an old value and a new value to a callback. It has no text form of its own, so it inherits the one from ValueType, which returns the full type name. Anyone who concatenates the args into a log message gets the same string for every change, whatever the property or the values. To learn more, they have to write out the three members by hand in each callback.

The runtime type deserves a place in the text as much as the value does. Both values are plain object, and I know that one callback in ImagingElement acts only if e.NewValue is double. If someone sets an int there, that test is false and the branch is skipped with no sign of why. A line that prints 5 for both cases would hide exactly the fact a reader needs, so each non-null value is followed by its type name.

The natural home for this is an override of ToString, because string concatenation, interpolation and most loggers already call it. A separately named describing method would leave all those paths printing the type name. Writing to a trace from inside the struct would be worse: the args are built for each callback, so every change would make noise, and a value type has no business deciding what gets logged. I also put a DebuggerDisplay attribute on the struct that calls the same method, so the debugger shows that text without depending on its setting for calling ToString on objects.

Take a property that describes itself as Left, moving from the double 0 to the int 5. Today the args print only the struct's full type name. With the new lines they print Left: 0 (Double) -> 5 (Int32), and the wrong type stands out at once. If the new value is the double 0.5, the right-hand side reads 0.5 (Double) on every machine. That is because the conversion goes through Convert.ToString with the invariant culture, where a plain ToString call would write a comma under a German culture.

The equality marker needs a decision, because this struct has two notions of equality. The == operator compares OldValue and NewValue of two instances by reference, while Equals compares them by value. For a log reader, value equality is the useful one: two separately boxed 5s are no real change, yet a reference comparison would call them different. So ToString uses the static Equals on the pair and appends [equal] when it holds. The int 5 and the double 5 are not equal that way, so 5 (Int32) -> 5 (Double) carries no marker. I extend the comment in the operator to say which rule the text follows.

The marker also helps with reference types that have no useful text. Two different objects of such a class print identically on both sides, and without the marker a reader could not tell whether the value was replaced. I considered printing a hash code for that purpose, but it varies between runs and makes logs harder to compare.

Nulls need care in a diagnostic method, since it tends to be called when something is already wrong. A null value prints as null without a type, and a string is put in quotes so that an empty string, or one that reads null, cannot be mistaken for it. A default instance has no property either, so the text falls back to a placeholder: <no property>: null -> null [equal]. I do not catch exceptions thrown by a value's own ToString or Equals, because swallowing them would hide a fault in that class.

One thing still has to be checked: how ImagingProperty describes itself. I use its own ToString, because this struct should not choose which of its details count as a name. If that class has no override, the first part of the line will be its type name, and the remedy probably belongs there. The only result a caller would notice is the new text, and a remark on the struct warns against parsing it.

Tests should pin the int against double case, a fractional double under a comma culture, and an empty string beside null. They should also cover two separately boxed equal values, which must carry the marker while == between args holding different boxes stays false. The default instance completes the set, as it must return its placeholder line and not throw.

@@ -1,8 +1,17 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Renlerio.Imaging.Lib.Core
 {
     /// <summary>
     /// Provides data for the <see cref="PropertyChangedCallback"/> delegate.
     /// </summary>
+    /// <remarks>
+    /// The text returned by <see cref="ToString"/> is meant for logs and the debugger.
+    /// Its layout may change, so it should not be parsed.
+    /// </remarks>
+    [DebuggerDisplay("{ToString(),nq}")]
     public struct ImagingPropertyChangedEventArgs
     {
         public ImagingPropertyChangedEventArgs(ImagingProperty property, object oldValue, object newValue)
@@ -33,6 +42,7 @@
         {
             // Compares OldValue and NewValue by reference, while Equals below uses value equality,
             // so two boxed 5s are equal by Equals but not by ==.
+            // ToString follows the value equality of Equals when it marks old and new value as equal.
             return ReferenceEquals(left.Property, right.Property) && left.OldValue == right.OldValue &&
                    left.NewValue == right.NewValue;
         }
@@ -70,5 +80,40 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the change on one line: the property, then the old and the new value with their runtime types.
+        /// Ends with "[equal]" if both values are equal by value.
+        /// </summary>
+        public override string ToString()
+        {
+            // A default instance has no property, and it must still be possible to log it.
+            string property = Property?.ToString() ?? "<no property>";
+            string marker = Equals(OldValue, NewValue) ? " [equal]" : string.Empty;
+            return property + ": " + DescribeValue(OldValue) + " -> " + DescribeValue(NewValue) + marker;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // The invariant culture keeps logs from different machines comparable.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is string)
+            {
+                // Quotes tell an empty string, or the string "null", from a missing value.
+                text = "\"" + text + "\"";
+            }
+
+            // The type matters: a boxed int 5 and a boxed double 5 have the same text.
+            return text + " (" + value.GetType().Name + ")";
+        }
+
+        #endregion
     }
 }
